Jumbo packet strings that hold more than one figure are misread. Digits from anywhere in the text get glued into one number, and a unit appearing anywhere applies to it. The reported jumbo size should come from the first figure and the unit right after it.

ParseBytesFromString upper-cases the registry text. It then builds the numeric part from every digit, dot and comma in the string, wherever they sit. The unit is decided by whether "KB" or "MB" appears anywhere in the whole text. That works for the single-figure forms in the doc comment, such as "9014", "9KB" and "9.0 KB". It goes wrong as soon as the text carries a second figure.

Take "1514 / 9014". Today the characters join into "15149014", and the method returns 15149014 bytes. Take "1514 bytes / 9 KB". The numeric part becomes "15149", and because "KB" occurs in the text the result is 15149 × 1024. Neither number is anything the adapter is configured for, and that value is what the device window receives as the jumbo size.

I read only the first contiguous run of digits, dots and commas, starting at the first digit. I step back one character if a dot comes right before that digit, so ".5 KB" still parses as 0.5. Commas inside the run are still dropped, so "9,014 bytes" stays 9014 and "9.0 KB" stays 9216. The unit is taken only from the text between the end of that run and the next digit. In "1514 bytes / 9 KB" the unit text is then " BYTES / ", which has no unit in it, so the result is 1514. "1514 / 9014" gives 1514. "9 MB" still gives 9437184, because the unit text " MB" follows the number directly. I considered keeping the global character filter and only splitting on spaces. That breaks "9.0 KB"-style values and still lets a stray unit elsewhere scale the wrong figure, so scanning by position is simpler and stricter.

Text with no digits leaves the run empty, TryParse fails and null comes back, as before. A run such as "9.0.1" still fails TryParse. The explanatory comment that describes digits being joined wherever they appear has to go, because it would become false. Tests should pin "1514 bytes / 9 KB" to 1514, "1514 / 9014" to 1514, "9.0 KB" to 9216 and "9,014 bytes" to 9014.

@@ -537,20 +537,31 @@
 
                 // 数値部分を抽出
                 // 例: "9.0", "9", "9,014"
-                var numeric = new string(t.Where(ch => char.IsDigit(ch) || ch == '.' || ch == ',').ToArray())
-                                          .Replace(",", ""); // 3桁区切りは除去
-                // Digits, dots and commas are joined wherever they appear, and commas are dropped.
-                // "9.0 KB" becomes "9.0", which gives 9 × 1024 = 9216, and "9,014 bytes" becomes
-                // 9014. Text with no digits fails TryParse and returns null.
+                // Only the first run of digits, dots and commas is read, starting at the first
+                // digit (or the dot just before it), so "1514 / 9014" gives 1514 instead of the
+                // joined 15149014. Commas in the run are dropped: "9.0 KB" becomes "9.0", which
+                // gives 9 × 1024 = 9216, and "9,014 bytes" becomes 9014. Text with no digits
+                // leaves the run empty, fails TryParse and returns null.
+                int start = 0;
+                while (start < t.Length && !char.IsDigit(t[start])) start++;
+                if (start > 0 && start < t.Length && t[start - 1] == '.') start--;
+                int end = start;
+                while (end < t.Length && (char.IsDigit(t[end]) || t[end] == '.' || t[end] == ',')) end++;
+                var numeric = t.Substring(start, end - start).Replace(",", ""); // 3桁区切りは除去
+
+                // The unit is read only from the text after that number, up to the next digit.
+                int unitEnd = end;
+                while (unitEnd < t.Length && !char.IsDigit(t[unitEnd])) unitEnd++;
+                string unit = t.Substring(end, unitEnd - end);
                 if (!decimal.TryParse(numeric, NumberStyles.AllowDecimalPoint,
                                       CultureInfo.InvariantCulture, out decimal val))
                     return null;
 
                 // 単位
-                if (t.Contains("KB")) return (long)Math.Round(val * 1024m);
+                if (unit.Contains("KB")) return (long)Math.Round(val * 1024m);
                 // Units are binary multiples and KB is checked first, so "9 MB" gives 9 × 1048576
                 // = 9437184.
-                if (t.Contains("MB")) return (long)Math.Round(val * 1024m * 1024m);
+                if (unit.Contains("MB")) return (long)Math.Round(val * 1024m * 1024m);
 
                 // 単位なしはバイト数として扱う
                 return (long)Math.Round(val);
